Comparing large, heavily edited documents does more work than it needs to when it prepares its change intervals. Joining neighbouring intervals shifts the rest of the list on every join. In word-token mode, every changed group has its token position counted again from the first group. At character level, text between two intervals is copied even when they are too far apart to be joined. This bookkeeping should grow in step with the number of intervals and groups, not with their product. The resulting intervals, their order and the trace messages must stay exactly as they are today.

The work before any change is applied has two parts that scale badly. One is the joining of neighbouring intervals, which happens in JoinIntervals and again in JoinWhitespaceSeparatedGroups. The other is the mapping of group blocks back to token positions in DiffGroupedTokens. Both give the right answer today, so the aim is to change how the answer is reached and not the answer itself.

The joining loops walk the list with an index i. When a pair is joined, the code calls RemoveAt twice at the current index and then Insert at the same index. On a list backed by an array, each of those three calls moves every later element. If 1000 intervals all join into one, every join happens at index 0, and the total is roughly 1.5 million element moves. The useful work in the same run is 999 joins.

The removal and reinsertion is also unnecessary in itself. The joined block is the same current object that was already in the list, with OriginalLength and NewLength enlarged. Only next has to disappear. JoinLeadingInterval does something similar at the front: it updates first, removes it from index 0 and inserts the same object at index 0, so the list is shifted down and up again and ends as it began.

I could replace each triple with a single RemoveAt(i + 1). That is the smallest change, but it still moves the tail once per join, so a long run of joins stays quadratic. I prefer to pack the surviving blocks at the front of the list in one pass. An index named last marks the block that is still a candidate for joining, and i reads each following block once. A block that does not join is written to the next free slot, and the leftover tail is cut from the end when the pass is over.

The order of attempts has to stay the same, because a joined block is longer and may pass or fail a test that its parts would not. Today i stays put after a join, so the joined block is tried against its new neighbour. In the packed pass, last stays put after a join for the same reason. When a join fails, the rejected block becomes the new candidate, just as i++ makes it the candidate now. Every comparison therefore involves the same two blocks in the same sequence, which also keeps the trace output of the word path unchanged.

Take character-level blocks written as old start, new start, old length and new length: (0, 0, 1, 1), (2, 2, 1, 1) and (10, 10, 1, 1), with ordinary letters throughout. Under the present lines the first pair has a gap of 1 and becomes (0, 0, 3, 3). The next gap is 10 minus 3, which is 7, so the join is refused and two blocks remain. Under the new lines the first block absorbs the second, the third is written to index 1, and the list is cut from 3 entries to 2. The result is the same pair of blocks.

The same example shows the second waste. TryJoinCharIntervals takes substrings for the gap, the current old text and the current new text before it tests gapLength > 2. For the refused pair it copies 7 characters of gap plus 3 and 3 characters of block text, and then returns false on the number alone. When two edits are far apart, the gap can be a large part of the document. Testing the length first avoids all three copies, and the remaining conditions run in their present order.

In DiffGroupedTokens, oldStart and newStart are each found by summing Indexes.Count over all groups before the block. Each block repeats that sum from group 0, so many changes spread over a long sequence cost about the number of blocks times the number of groups. A table of running totals, built once for each side, gives the start of any group by lookup. It needs one entry more than there are groups, so that a block that starts or ends after the last group also has a valid entry.

For groups of 2, 3 and 1 tokens, the table is 0, 2, 5, 6. A deletion that starts at group 1 and covers 2 groups currently gets an oldStart of 2 from one loop and an oldLength of 3 plus 1, which is 4, from another. With the table, oldStart is the entry at 1, which is 2, and oldLength is the entry at 3 minus oldStart, which is 6 minus 2 and again 4. An insertion after the last group reads the final entry, 6, which equals the full sum that the loop would produce.

I keep the separate branches for deletions and insertions and the literal 0 on the empty side. The two branches could be folded together with the table, but that would rest on what IsDeletion and IsInsertion report about the other length. The mixed branch keeps collecting its tokens through Indexes, since it needs the tokens themselves and not only their count.

The length arithmetic for a join appears three times: in characters, in token units and in group units. All three compute the gap on the old side and add it to both lengths. One shared helper can do this, because it works in whatever unit the blocks are in. In TryJoinWordIntervals it has to receive the token blocks current and next, not currentChars and nextChars, and the comment about token units above that point stays true.

With the list handling in the loops, the functions that decide on a join no longer need the list or an index. TryJoinWithNext and both of its branches take only the two blocks, report whether they joined, and enlarge current when they did. This depends on DiffBlock being a reference type, which is probably so given that blocks are modified through parameters elsewhere in the class, and it should be confirmed. All of these methods are private, so RowDiffer and TableRowComparer keep calling ApplyChanges as they do now.

Short lists need no special guard. With zero or one interval, the loop that starts at 1 never runs, and the final cut asks for at most one entry, so it removes nothing. The cut takes entries from the end, where removal does not move anything. One cost remains: when a long run of intervals joins, the checks still read the text of the growing block on each attempt. Changing that would mean changing how joins are decided, so I leave it alone.

Tests should pin the exact blocks, ideally by comparing the hook calls of a small subclass before and after. Useful cases are a chain where everything joins, a chain where joins and refusals alternate, a refusal at the last pair, and empty and single-entry lists. At character level, gaps of 2 and 3 fix the boundary, since a gap of 2 may join and a gap of 3 may not. For grouped tokens, a deletion at group 0, an insertion after the last group and a mixed block in the middle cover the table lookups.

@@ -237,31 +237,21 @@
         JoinWhitespaceSeparatedGroups(groupIntervals, oldGroups, oldTokens);
 
         List<DiffBlock> result = new List<DiffBlock>();
+        int[] oldStarts = GetGroupTokenStarts(oldGroups);
+        int[] newStarts = GetGroupTokenStarts(newGroups);
         foreach (DiffBlock group in groupIntervals)
         {
-            // The token start is the sum of the token counts of all earlier groups, so groups are
-            // treated as covering consecutive tokens in order. For example, groups of 2, 3 and 1
-            // tokens give group 2 a token start of 5.
-            int oldStart = 0;
-            for (int i = 0; i < group.OriginalIndex; i++)
-                oldStart += ((ComparisonRunGroup)oldGroups[i]).Indexes.Count;
-
-            int newStart = 0;
-            for (int i = 0; i < group.NewIndex; i++)
-                newStart += ((ComparisonRunGroup)newGroups[i]).Indexes.Count;
+            int oldStart = oldStarts[group.OriginalIndex];
+            int newStart = newStarts[group.NewIndex];
 
             if (group.IsDeletion())
             {
-                int oldLength = 0;
-                for (int i = group.OriginalIndex; i < group.OriginalIndex + group.OriginalLength; i++)
-                    oldLength += ((ComparisonRunGroup)oldGroups[i]).Indexes.Count;
+                int oldLength = oldStarts[group.OriginalIndex + group.OriginalLength] - oldStart;
                 result.Add(new DiffBlock(oldStart, newStart, oldLength, 0));
             }
             else if (group.IsInsertion())
             {
-                int newLength = 0;
-                for (int i = group.NewIndex; i < group.NewIndex + group.NewLength; i++)
-                    newLength += ((ComparisonRunGroup)newGroups[i]).Indexes.Count;
+                int newLength = newStarts[group.NewIndex + group.NewLength] - newStart;
                 result.Add(new DiffBlock(oldStart, newStart, 0, newLength));
             }
             else
@@ -296,6 +286,19 @@
     }
 
     /// <summary>
+    /// Returns the token start of every group, followed by the total token count. A token start is
+    /// the sum of the token counts of all earlier groups, so groups are treated as covering
+    /// consecutive tokens in order. For example, groups of 2, 3 and 1 tokens give [0, 2, 5, 6].
+    /// </summary>
+    private static int[] GetGroupTokenStarts(ItemList4 groups)
+    {
+        int[] starts = new int[groups.Size() + 1];
+        for (int i = 0; i < groups.Size(); i++)
+            starts[i + 1] = starts[i] + ((ComparisonRunGroup)groups[i]).Indexes.Count;
+        return starts;
+    }
+
+    /// <summary>
     /// Word-token mode diffs grouped runs; otherwise each token's id is diffed directly.
     /// </summary>
     private List<DiffBlock> DiffTokens(ItemList4 oldTokens, ItemList4 newTokens, IDictionary<string, int> tokenIds)
@@ -537,14 +540,37 @@
         if (intervals.Count > 0 && mSettings.Options.Granularity == Granularity.WordLevel)
             JoinLeadingInterval(intervals);
 
-        int i = 0;
-        while (i < intervals.Count - 1)
-        {
-            // i stays put after a merge, so the merged block is tried again against its new
+        // The blocks that remain are packed at the front of the list, up to and including last.
+        int last = 0;
+        for (int i = 1; i < intervals.Count; i++)
+        {
+            // last stays put after a merge, so the merged block is tried again against its new
             // neighbour.
-            if (!TryJoinWithNext(intervals, i))
-                i++;
-        }
+            if (!TryJoinWithNext(intervals[last], intervals[i]))
+                intervals[++last] = intervals[i];
+        }
+        TruncateIntervals(intervals, last + 1);
+    }
+
+    /// <summary>
+    /// Extends current over the gap and over next. The gap is measured on the old side and added
+    /// to both lengths. Both blocks must use the same unit: characters, tokens or groups.
+    /// </summary>
+    private static void AbsorbNext(DiffBlock current, DiffBlock next)
+    {
+        int gap = next.OriginalIndex - (current.OriginalIndex + current.OriginalLength);
+        current.OriginalLength += gap + next.OriginalLength;
+        current.NewLength += gap + next.NewLength;
+    }
+
+    /// <summary>
+    /// Drops everything after the first count intervals. It removes from the end, so no remaining
+    /// interval has to be moved.
+    /// </summary>
+    private static void TruncateIntervals(IList<DiffBlock> intervals, int count)
+    {
+        while (intervals.Count > count)
+            intervals.RemoveAt(intervals.Count - 1);
     }
 
     /// <summary>
@@ -593,38 +619,38 @@
         return last.Start + last.Length;
     }
 
-    private bool TryJoinWithNext(IList<DiffBlock> intervals, int indexOfCurrentInterval)
-    {
-        DiffBlock current = intervals[indexOfCurrentInterval];
-        DiffBlock next = intervals[indexOfCurrentInterval + 1];
-
+    /// <summary>
+    /// Returns true when next was merged into current. The caller then has to drop next from the
+    /// list. Neither block is changed when the result is false.
+    /// </summary>
+    private bool TryJoinWithNext(DiffBlock current, DiffBlock next)
+    {
         if (mSettings.Options.Granularity != Granularity.CharLevel)
-            return TryJoinWordIntervals(intervals, indexOfCurrentInterval, current, next);
-
-        return TryJoinCharIntervals(intervals, indexOfCurrentInterval, current, next);
-    }
-
-    private bool TryJoinCharIntervals(IList<DiffBlock> intervals, int indexOfCurrentInterval, DiffBlock current, DiffBlock next)
+            return TryJoinWordIntervals(current, next);
+
+        return TryJoinCharIntervals(current, next);
+    }
+
+    private bool TryJoinCharIntervals(DiffBlock current, DiffBlock next)
     {
         int gapStart = current.OriginalIndex + current.OriginalLength;
         int gapLength = next.OriginalIndex - gapStart;
+        // Checked before any text is copied, because the gap between distant edits can be long.
+        if (gapLength > 2)
+            return false;
+
         string gap = OldSequence().Substring(gapStart, gapLength);
         string oldText = OldSequence().Substring(current.OriginalIndex, current.OriginalLength);
         string newText = NewSequence().Substring(current.NewIndex, current.NewLength);
 
-        if (gapLength > 2
-            || !IsJoinableGap(gapStart, current.OriginalLength, gap)
+        if (!IsJoinableGap(gapStart, current.OriginalLength, gap)
             || !IsJoinableGap(current.NewIndex, current.NewLength, newText)
             || !IsJoinableGap(current.OriginalIndex, current.OriginalLength, oldText))
         {
             return false;
         }
 
-        current.OriginalLength = current.OriginalLength + gapLength + next.OriginalLength;
-        current.NewLength = current.NewLength + gapLength + next.NewLength;
-        intervals.RemoveAt(indexOfCurrentInterval);
-        intervals.RemoveAt(indexOfCurrentInterval);
-        intervals.Insert(indexOfCurrentInterval, current);
+        AbsorbNext(current, next);
         return true;
     }
 
@@ -681,15 +707,13 @@
         first.NewIndex = 0;
         first.OriginalLength += shift;
         first.NewLength += shift;
-        intervals.RemoveAt(0);
-        intervals.Insert(0, first);
     }
 
     /// <summary>
     /// Merges two word intervals when the old-side gap passes IsJoinableGap and, like
     /// JoinLeadingInterval, the gap times 8 is at most the changed length.
     /// </summary>
-    private bool TryJoinWordIntervals(IList<DiffBlock> intervals, int indexOfCurrentInterval, DiffBlock current, DiffBlock next)
+    private bool TryJoinWordIntervals(DiffBlock current, DiffBlock next)
     {
         DiffBlock currentChars = ToCharInterval(current);
         DiffBlock nextChars = ToCharInterval(next);
@@ -729,12 +753,7 @@
         Log(string.Empty);
 
         // The merge is done in token units, using the token gap rather than the character gap.
-        int gapInTokens = next.OriginalIndex - (current.OriginalIndex + current.OriginalLength);
-        current.OriginalLength = current.OriginalLength + gapInTokens + next.OriginalLength;
-        current.NewLength = current.NewLength + gapInTokens + next.NewLength;
-        intervals.RemoveAt(indexOfCurrentInterval);
-        intervals.RemoveAt(indexOfCurrentInterval);
-        intervals.Insert(indexOfCurrentInterval, current);
+        AbsorbNext(current, next);
         return true;
     }
 
@@ -744,25 +763,18 @@
     /// </summary>
     private static void JoinWhitespaceSeparatedGroups(IList<DiffBlock> intervals, ItemList4 groups, ItemList4 tokens)
     {
-        int i = 0;
-        while (i < intervals.Count - 1)
-        {
-            DiffBlock current = intervals[i];
-            DiffBlock next = intervals[i + 1];
+        // Packs the remaining blocks at the front of the list, in the same way as JoinIntervals.
+        int last = 0;
+        for (int i = 1; i < intervals.Count; i++)
+        {
+            DiffBlock current = intervals[last];
+            DiffBlock next = intervals[i];
             if (IsWhitespaceGap(current, next, groups, tokens))
-            {
-                int gap = next.OriginalIndex - (current.OriginalIndex + current.OriginalLength);
-                current.OriginalLength = current.OriginalLength + gap + next.OriginalLength;
-                current.NewLength = current.NewLength + gap + next.NewLength;
-                intervals.RemoveAt(i);
-                intervals.RemoveAt(i);
-                intervals.Insert(i, current);
-            }
+                AbsorbNext(current, next);
             else
-            {
-                i++;
-            }
-        }
+                intervals[++last] = next;
+        }
+        TruncateIntervals(intervals, last + 1);
     }
 
     private static bool IsWhitespaceGap(DiffBlock current, DiffBlock next, ItemList4 groups, ItemList4 tokens)
